An emote event built directly from values does not match one read from a message. It has no way to say who triggered it, so Triggerer is always null. If no nested events are given, TriggeredEvents is null, while a message without nested events gives an empty list. Code handling emote events then has to know how each one was made.

Let callers optionally supply the triggerer when building from values, and have TriggeredEvents always be a list, including after null is assigned to it. Existing construction calls and the errors for a missing fighter or emote id must stay the same.

RunEmoteEvent can be built in two ways, and each constructor fills the fields with its own code. The one taking a GameEventData checks Int1 and Int2, copies three optional ids behind their presence flags and converts the nested events. The one taking plain values assigns five fields from five parameters. There are six fields, and the one left out is m_triggerer.

That omission is the clearer half of the bug. Triggerer has a getter only and its field is readonly, so if the constructor does not set it, nothing can set it later. A caller who builds an emote event locally and knows the triggerer has nowhere to put it. The summary above that constructor admits as much, but describing the gap does not help the reader who gets null and concludes that nobody triggered the event.

The other half is the nested list. On the message path the result of ToList is stored, so a message with no nested events gives an empty list. On the value path the parameter defaults to null and is stored as it comes, so the same situation gives null. For the optional ids, null carries a meaning, namely that the id was not sent. For the list it says nothing that an empty list does not already say, and it breaks any plain loop over the property.

Two inputs show the difference. Take a message with Int1 of 1, Int2 of 3, no optional ids and no nested events. It gives ConcernedFighter 1, EmoteId 3, a null Triggerer and a TriggeredEvents with Count 0. Now take new RunEmoteEvent(1, 3). Today it gives the same fighter, emote id and Triggerer, but TriggeredEvents is null and a foreach over it throws NullReferenceException. Afterwards the second call also reports a list with Count 0, and the two events carry the same values.

For the triggerer, take a message with Int1 of 1, Int2 of 3, HasTriggerer true and Triggerer 0. The event reports 0, not null, which is the distinction the nullable field exists for. Under the present code no value call can produce that event. With a trailing optional triggerer parameter, passing triggerer: 0 alongside 1 and 3 gives Triggerer 0, while leaving it out still gives null.

The smallest fix would be to add the parameter and a fallback in the value constructor and leave the message constructor alone. I don't want to stop there, because two separate lists of assignments are how the paths drifted apart in the first place. If the message constructor hands its values to the value constructor, each field is assigned in one place, and a field forgotten there would be wrong for both paths and so much easier to spot.

Chaining puts a constraint on the checks. The arguments of a constructor initializer are evaluated before any body runs, so the two ArgumentException checks can no longer sit as statements in the body. I move each into a small private static method that either throws with the existing text or returns the slot. The nested conversion gets one as well, which keeps the initializer readable and gives the remark about propagating errors a natural home.

The order of failures has to survive. C# evaluates arguments left to right, so the fighter is read first, then the emote id, then the nested events. A message missing both Int1 and Int2 still fails with "concernedFighter should be set", and one missing only Int2 fails with "emoteId should be set". Nested events are converted only after both checks have passed, as they are now. The conversion does move ahead of the reads of the optional ids, but those are flag tests followed by plain reads, and I expect no observable effect from that.

There is one trap in the hand-over. The value constructor takes the card instance before the trading card, while the message constructor reads them the other way round. Both are nullable ints, so a swap would compile without complaint. I pass the three optional ids by name for that reason. Each one becomes the message value when its flag is true and null otherwise, so an id of 0 that was sent stays 0.

I put the new parameter last, with a default, because inserting it anywhere earlier would shift the meaning of positional arguments. A call with two to five arguments keeps compiling and binds as before. The compiled signature does change, so an assembly that uses the value constructor has to be rebuilt together with this one. The message constructor keeps its signature, and that is the one GameEventFactory uses to create emote events.

The fallback for the list belongs in the TriggeredEvents setter rather than only in the constructor. The property is publicly writable, so a constructor-only fix would let a later null assignment bring the old state back. The value constructor therefore assigns through the property, and there is a single place that turns null into an empty list. A list that is not null is still stored as the same instance, so a caller that keeps its reference and adds to it afterwards sees the same behaviour as today.

The other option is to substitute an empty list in the getter and leave the field null. I reject it because each read would return a fresh list, and anything a caller added to it would silently vanish. Making the triggeredEvents parameter mandatory would also remove the null default, but it would break short calls and still accept an explicit null. Substituting once, when the value is stored, avoids both problems.

What could notice the change is code that tests TriggeredEvents for null to decide whether an emote has nested events. It would now get an empty list, which it already has to cope with for events read from messages, so probably nothing depends on the null, though a search for such tests is worth doing. RunEmoteExecutor compares ConcernedFighter with the opponent's index and casts EmoteId to FastChatEntry, and both values are carried over unchanged. The comments need attention too: the summary saying that Triggerer and the list stay null becomes false, and the file's opening comment should state the new guarantee.

Tests should pin the value path first: two arguments give an empty list and a null Triggerer, a triggerer of 0 comes back as 0, a supplied list comes back as the same instance, and assigning null to the property leaves an empty list. For messages, I would set distinct values for the card instance and the trading card so that a swap shows up, check that each absent flag yields null, and check both exception texts, including the case where both slots are missing.

@@ -3,7 +3,8 @@
  * directly from values. When read from a message, Int1 becomes the fighter and Int2 the emote id.
  * The card references and the triggerer are copied only if their presence flags are set, and every
  * nested event is converted with GameEventFactory.FromProto. EventType reports RUN_EMOTE
- * regardless of content.
+ * regardless of content. Both ways of building the event end in the same constructor, so they
+ * leave it in the same state. TriggeredEvents is never null: no nested events means an empty list.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
         }
         set
         {
-            m_triggeredEvents = value;
+            // Null and "no nested events" mean the same thing, so only the empty list is stored.
+            m_triggeredEvents = value ?? new List<GameEvent>();
         }
     }
 
@@ -84,67 +86,64 @@
     /// ArgumentException.
     /// </summary>
     public RunEmoteEvent(GameEventData proto)
+        // When a presence flag is false, null is passed on, so readers can tell "not sent" apart
+        // from an id of 0.
+        : this(
+            ReadConcernedFighter(proto),
+            ReadEmoteId(proto),
+            ReadTriggeredEvents(proto),
+            relatedCardInstance: proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+            relatedTradingCard: proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+            triggerer: proto.HasTriggerer ? proto.Triggerer : (int?)null)
     {
-        if (!proto.HasInt1)
-        {
-            throw new ArgumentException("concernedFighter should be set");
-        }
-        m_concernedFighter = proto.Int1;
-        if (!proto.HasInt2)
-        {
-            throw new ArgumentException("emoteId should be set");
-        }
-        m_emoteId = proto.Int2;
-        // When the presence flag is false, the nullable field is left null, so readers can tell
-        // "not sent" apart from an id of 0.
-        if (proto.HasRelatedTradingCardId)
-        {
-            m_relatedTradingCard = proto.RelatedTradingCardId;
-        }
-        else
-        {
-            m_relatedTradingCard = default;
-        }
-        if (proto.HasRelatedCardInstance)
-        {
-            m_relatedCardInstance = proto.RelatedCardInstance;
-        }
-        else
-        {
-            m_relatedCardInstance = default;
-        }
-        if (proto.HasTriggerer)
-        {
-            m_triggerer = proto.Triggerer;
-        }
-        else
-        {
-            m_triggerer = default;
-        }
-        // The nested events are materialised into a new list here, so a conversion error inside
-        // any of them propagates out of this constructor.
-        m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
     }
 
     /// <summary>
-    /// Triggerer is never assigned on this path and stays null. TriggeredEvents stays null when the
-    /// argument is omitted.
+    /// The optional ids, triggerer included, stay null when they are omitted. TriggeredEvents is an
+    /// empty list when the argument is omitted or null; otherwise the given list itself is kept.
     /// </summary>
     public RunEmoteEvent(
         int concernedFighter,
         int emoteId,
         IList<GameEvent> triggeredEvents = null,
         int? relatedCardInstance = default,
-        int? relatedTradingCard = default)
+        int? relatedTradingCard = default,
+        int? triggerer = default)
     {
         m_concernedFighter = concernedFighter;
         m_emoteId = emoteId;
-        m_triggeredEvents = triggeredEvents;
+        TriggeredEvents = triggeredEvents;
         m_relatedCardInstance = relatedCardInstance;
         m_relatedTradingCard = relatedTradingCard;
+        m_triggerer = triggerer;
     }
 
 
+
+    private static int ReadConcernedFighter(GameEventData proto)
+    {
+        if (!proto.HasInt1)
+        {
+            throw new ArgumentException("concernedFighter should be set");
+        }
+        return proto.Int1;
+    }
+
+    private static int ReadEmoteId(GameEventData proto)
+    {
+        if (!proto.HasInt2)
+        {
+            throw new ArgumentException("emoteId should be set");
+        }
+        return proto.Int2;
+    }
+
+    private static IList<GameEvent> ReadTriggeredEvents(GameEventData proto)
+    {
+        // The nested events are materialised into a new list here, so a conversion error inside
+        // any of them propagates out of the constructor that reads the message.
+        return proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+    }
 
     private int m_concernedFighter;
     private int m_emoteId;
